Reading a channel's IR LED mode and level from a device reply does far more work than two short values need. Every reply is broken into separate strings for all of its lines, using a pattern matcher set up afresh each time, and each line is then searched for both keys, even when it belongs to another channel. On devices with many channels, nearly all of that is thrown away. Make the parsing cost close to one pass over the text, with copies only for the values kept. The resulting values and the "NG" handling must stay exactly as they are.

The parsing step reads the whole reply with ReadToEnd, constructs a Regex for "\r\n", and splits the text into an array. It then runs a foreach over that array and calls Contains on each line, first for the mode key and then, if that misses, for the level key. The output of all this is at most two short strings, IrMode and IrLevel, for the single channel held in channelNumber.

The waste comes from three places. The Regex is constructed on every call for a fixed two-character separator, which a plain ordinal search finds just as well. The split allocates one string per line plus the array, although only the text after a matching key is ever kept. And a line of some other channel is searched twice from end to end before it is dismissed. A reply probably carries several settings for each channel, so the discarded share grows with the channel count, while the useful part stays at two lines.

I want to leave the reply as one string and work with positions in it. Both keys begin with the same text, "Channel." followed by the number and a dot, so any line that can matter contains that prefix. Searching the reply for the prefix takes me straight to the next relevant line, and everything between is passed over by that one search. Only at a hit do I look for the line's bounds, test the two keys, and copy out the value.

The obvious smaller step is to swap the Regex for string.Split with the same separator. That removes the matcher but still creates every line and still searches each foreign line twice, so the larger part of the cost remains. Holding a single Regex in a static field has the same limit. StreamReader.ReadLine looks tempting because it avoids the array, but it also ends a line at a lone "\r" or "\n", which the present split does not do, so it could change results for an unusual reply. It would also fill values before a later read error, whereas today the whole text is read before anything is assigned. I therefore keep ReadToEnd as it is.

Take a reply for channel 1 made of "Channel.0.Mode=Off", "Channel.0.Level=3", "Channel.1.Mode=On" and "Channel.1.Level=7", joined by "\r\n". Today this becomes four strings in an array; the two channel 0 lines are each searched for both keys, and the last two yield "On" and "7". With the position-based scan, the first search for "Channel.1." lands at index 39, the start of the third line. That line ends at 56 and the mode key is 15 characters long, so the value is the two characters from 54, "On". The next search starts at 56 and lands at 58, which gives "7". No string is made for the channel 0 lines at all.

The matching rule needs care, because Contains accepts a key anywhere in a line while Substring always cuts by the key's length from the start of the line. For "XChannel.1.Mode=On" the present result is "=On", since fifteen characters are dropped from the front of the line. That is odd, but changing it is not the purpose here. So the scan finds the true start of the line by looking backwards from the hit, and cuts from there rather than from the hit. The same input still gives "=On".

Duplicates are the other trap. The foreach visits every line, so a key that appears twice leaves the last value in place. Stopping as soon as both values are set would look like a cheap extra saving, but it would turn that into the first value. I keep searching until the prefix no longer occurs. The cost is a single ordinal search over the rest of the text, which is small next to what disappears. The order of the two tests also stays, so a line that somehow holds both keys still counts as a mode line only.

The refusal check compares the first array element with "NG" exactly. Without an array, I express this as the reply starting with "NG" and its first line ending at position 2. A reply of "NG" alone passes both conditions, as does "NG" followed by "\r\n" and more text. "NGX" starts the same way, but its first line ends at 3, so it is not a refusal, just as today. The surrounding length test can go, because a split always yields at least one element and that condition is never false. An empty reply fails the "NG" comparison, finds no prefix, and reaches the Success return with nothing assigned, as it does now.

All searches have to be ordinal. Contains and the Equals call on the first line already compare that way, whereas IndexOf, LastIndexOf and StartsWith on strings use the current culture unless told otherwise, which is both slower and capable of different matches. I pass StringComparison.Ordinal in each call. The trailing dot in the prefix matters too: "Channel.1." does not match "Channel.11.", so a two-digit channel never causes a false hit for channel 1.

The bounds hold at the edges. When the last line has no separator, its end is the length of the reply, and starting a search exactly there is allowed and finds nothing, so the loop ends. When the hit is on the first line, the backward search finds no separator and the line starts at 0. Each round resumes from the end of the current line, which lies beyond the hit, so the loop always advances.

Nothing changes for callers. The program creates a SunapiCameraSetupIrLed and calls GetIrLedData with a device, a channel number and a callback, and neither that signature nor the kind of data filled in is touched. The separator becomes a private constant because both line-bound searches need it, and the import for regular expressions has no further purpose once the split is gone.

A test should feed the parser fixed reply texts and pin the two values. The cases I would want are the two-channel reply above, channel 1 beside channel 11, a repeated mode key where the last one wins, a key in the middle of a line, and a reply with bare "\n" between lines, where the mode value today swallows the rest of the text. For refusals, "NG", "NG" with further lines, "NGX" and an empty reply cover the comparison. Any timing check should use a long reply with many channels, since for a handful of lines the gain is mostly the Regex construction.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Threading;
 using IP_Installer.Common;
 using IP_Installer.Common.Value;
@@ -27,6 +26,9 @@
         private DelegateCallback3RemoteDeviceAndStringAndObject callback;
     
         private int channelNumber;
+
+        // The only separator between reply lines; a lone \r or \n stays part of its line.
+        private const string LineBreak = "\r\n";
 
         // IrLed 정보요청
         public FunctionErrorCode GetIrLedData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
@@ -135,36 +137,42 @@
             try
             {
                 StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream());
-                Regex regex = new Regex("\r\n");
-                string[] checkData = regex.Split(sr.ReadToEnd());
+                string reply = sr.ReadToEnd();
 
                 #region IrLed Data
                 // For channel 1 the keys are "Channel.1.Mode=" and "Channel.1.Level="; each value
                 // is the rest of the line after the key.
-                string sensithivityNightMode = "Channel." + channelNumber.ToString() + ".Mode=";
-                string sensithivityNightLevel = "Channel." + channelNumber.ToString() + ".Level=";
+                // Both keys start with channelPrefix, so a line without it holds neither.
+                string channelPrefix = "Channel." + channelNumber.ToString() + ".";
+                string sensithivityNightMode = channelPrefix + "Mode=";
+                string sensithivityNightLevel = channelPrefix + "Level=";
                 #endregion
 
-                if (checkData.Length > 0)
-                {
-                    if (checkData[0].Equals("NG"))
-                    {
-                        return FunctionErrorCode.Fail;
-                    }
-                }
-
-                foreach (string line in checkData)
-                {
-                    if (line.Contains(sensithivityNightMode))
-                    {
-                        data.IrMode = line.Substring(sensithivityNightMode.Length);
-                        
-                    }
-                    else if (line.Contains(sensithivityNightLevel))
-                    {
-                        data.IrLevel = line.Substring(sensithivityNightLevel.Length);
-                        
-                    }
+                // The first line has to be exactly "NG", so it must also end after two characters.
+                if (reply.StartsWith("NG", StringComparison.Ordinal) && FindLineEnd(reply, 0) == 2)
+                {
+                    return FunctionErrorCode.Fail;
+                }
+
+                // Jumps from one line of this channel to the next; the lines of other channels are
+                // passed over by the search and never copied.
+                int hit = reply.IndexOf(channelPrefix, StringComparison.Ordinal);
+                while (hit >= 0)
+                {
+                    int lineStart = FindLineStart(reply, hit);
+                    int lineEnd = FindLineEnd(reply, hit);
+
+                    if (LineContains(reply, sensithivityNightMode, hit, lineEnd))
+                    {
+                        data.IrMode = CutValue(reply, sensithivityNightMode, lineStart, lineEnd);
+                    }
+                    else if (LineContains(reply, sensithivityNightLevel, hit, lineEnd))
+                    {
+                        data.IrLevel = CutValue(reply, sensithivityNightLevel, lineStart, lineEnd);
+                    }
+
+                    // No early stop once both are set: the last line of a repeated key counts.
+                    hit = reply.IndexOf(channelPrefix, lineEnd, StringComparison.Ordinal);
                 }
 
             }
@@ -174,6 +182,33 @@
             }
             return FunctionErrorCode.Success;
         }
+        // Index of the first character of the line that holds position.
+        private static int FindLineStart(string reply, int position)
+        {
+            int lineBreak = reply.LastIndexOf(LineBreak, position, StringComparison.Ordinal);
+            return lineBreak < 0 ? 0 : lineBreak + LineBreak.Length;
+        }
+
+        // Index just past the last character of the line that holds position.
+        private static int FindLineEnd(string reply, int position)
+        {
+            int lineBreak = reply.IndexOf(LineBreak, position, StringComparison.Ordinal);
+            return lineBreak < 0 ? reply.Length : lineBreak;
+        }
+
+        // Looks for key between from and lineEnd only.
+        private static bool LineContains(string reply, string key, int from, int lineEnd)
+        {
+            return reply.IndexOf(key, from, lineEnd - from, StringComparison.Ordinal) >= 0;
+        }
+
+        // The line without its first key.Length characters, wherever in the line the key stands.
+        private static string CutValue(string reply, string key, int lineStart, int lineEnd)
+        {
+            int valueStart = lineStart + key.Length;
+            return reply.Substring(valueStart, lineEnd - valueStart);
+        }
+
         //25초 Timeout 체크
         private void Timeout(object obj, bool bResult)
         {
